The range entry screen fails silently in several ways. If the stored selection index points past the end of the value list, the value box just comes up blank. If the chosen entry's text is not a number, OK returns 0 as the new value with no sign of why. If the index is out of range, OK does nothing at all. Anyone tracing a wrong or missing range limit gets no clue from the control. I want these cases reported through the standard .NET tracing output, plus lighter debug output for selection changes, without changing what the screen does.

The control's job is narrow. Restore reads a list of value strings, an index, units and a title out of Settings.Range. Up and Down walk the index through the list. OK parses the selected string into Settings.NewValue and raises Return with mode -2. Each of these steps has a quiet failure path, and none of them says anything when it is taken.

In Restore, the check is `Entry.Count > EntryIndex`. If it is false, the else branch sets Value.Text to "". With three entries and a stored index of 3, the user sees an empty value box and nothing else. There is no way to tell a deliberately empty list from a stale index left over after the list shrank. I want a warning in that else branch that gives the index, the entry count and Settings.Range.Title, so the message says which range is broken. The text shown stays "" and the control otherwise behaves as before.

Exit_Click has two silent paths. The first is the parse. `Double.TryParse(Entry[EntryIndex], out Settings.NewValue)` ignores its return value, and TryParse writes 0 on failure. An entry such as "abc" therefore becomes a new limit of 0, and Return still fires with -2. The caller probably cannot tell a real 0 from a failed parse. The second is the outer guard on `EntryIndex >= 0 && EntryIndex < Entry.Count`. When it fails, the OK press is swallowed and the screen just sits there. I will test the TryParse result and emit a warning naming the offending text and index. On success I will write a trace line with the accepted value, units and title. I will add an else to the guard that warns the press was ignored and shows the index and count. OnReturn is still called in exactly the same cases with the same argument, so Main's handling of the return does not change.

For the mechanism I will use System.Diagnostics, which means a new using line. Trace.TraceWarning is for the anomalies. It survives release builds because TRACE is normally defined, and it goes to whatever listeners the application configures, so a field unit can capture these warnings without a debugger attached. For the routine noise, meaning Up/Down movement and the skipped layout pass, I will use Debug.WriteLine. That compiles away in release builds and will not flood a log with every button press. The file has no logging helper of its own and I will not guess at one from the Evrafen library. The standard classes are the safe choice.

Restore also relies on the labels existing. Its own comment says RangeEntry_Load must already have run, but nothing enforces that. If Main calls Restore on a control that has never been shown, Value is null and the failure is a bare NullReferenceException. A Debug.Assert on ControlsLoaded at the top of Restore turns that into a named message in debug builds and costs nothing in release. It does not alter the behaviour, because the null dereference would still happen afterwards. That is deliberate: this is a diagnostic, not a change in control flow. After the labels are filled I will also write a debug line summarising what was loaded: count, index, title and units.

Up_Click and Down_Click clamp at 0 and at Entry.Count - 1. A press at the boundary does nothing, as the Down comment already states for three entries at index 2. I will write a debug line on each move with the new index, the count and the shown value. An else branch will report an ignored press at the boundary. The clamping conditions stay exactly as they are, so the existing comments stay true.

ArrangeControls returns early when ControlsLoaded is false, because Resize can fire before Load has built the children. That early return is normal at startup, but it is also the reason a layout might never be applied if Load somehow did not run. One debug line before the return makes that visible. The return itself stays.

There are edge cases to keep honest. A negative stored index passes the `Entry.Count > EntryIndex` test in Restore and still indexes the list directly. I am not changing that, because this work is about reporting, not behaviour, and my new warning only covers the else branch. In Exit_Click the TryParse failure warning reports the raw entry text, so an empty string shows up as empty quotes, which is the informative thing to see. Formatting Settings.NewValue in the success trace uses the current culture, as TryParse does, so the logged number matches how it was parsed.

Here are two examples. Take a list of "10", "20", "30" with a stored index of 3. Today Restore shows a blank value and OK does nothing. Afterwards the screen looks the same, but a warning reports index 3 outside 3 entries for the current title, and pressing OK yields a second warning that the press was ignored. Now take the same list with "20" replaced by "2O", selected and accepted. Today NewValue becomes 0 and Return fires. Afterwards NewValue is still 0 and Return still fires, but the trace carries a warning quoting "2O" at index 1.

A test should attach a listener to Trace.Listeners and drive Restore with an out-of-range index, checking that exactly one warning appears and that Value.Text is still empty. It should also check that OK on a non-numeric entry logs one warning, leaves NewValue at 0 and still raises Return with -2. Finally, it should confirm that OK with a valid numeric entry produces no warning at all.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Evrafen;
@@ -63,23 +64,28 @@
         /// </summary>
         public void Restore()
         {
+            Debug.Assert(ControlsLoaded, "RangeEntry.Restore called before RangeEntry_Load created the labels");
             Dock = DockStyle.Fill;
             Visible = true;
             Enabled = true;
             Entry = Settings.Range.Entry;
             EntryIndex = Settings.Range.EntryIndex;
-            // A stored index past the end leaves the value box blank; for example, index 3 with
-            // three entries shows an empty value.
+            // A stored index past the end leaves the value box blank and is reported as a
+            // warning; for example, index 3 with three entries shows an empty value.
             if (Entry.Count > EntryIndex)
             {
                 Value.Text = Entry[EntryIndex];
             }
             else
             {
+                Trace.TraceWarning("RangeEntry.Restore: stored index {0} is outside the {1} entries for \"{2}\"; value shown blank",
+                    EntryIndex, Entry.Count, Settings.Range.Title);
                 Value.Text = "";
             }
             Units.Text = Settings.Range.Units;
             Title.Text = Settings.Range.Title;
+            Debug.WriteLine(String.Format("RangeEntry.Restore: \"{0}\" loaded with {1} entries, index {2}, units \"{3}\"",
+                Settings.Range.Title, Entry.Count, EntryIndex, Settings.Range.Units));
         }
         public event ReturnEventHandler Return;
         protected virtual void OnReturn(ReturnEventArgs e)
@@ -145,14 +151,28 @@
         /// <summary>
         /// Accepts the shown value only when the index lies inside the list. The entry's text is
         /// parsed into Settings.NewValue, which is 0 if parsing fails, and Return is then raised
-        /// with mode -2.
+        /// with mode -2. A failed parse and an ignored press are both reported as trace warnings.
         /// </summary>
         private void Exit_Click(object sender, EventArgs e)
         {
             if ((EntryIndex >= 0) && (EntryIndex < Entry.Count))
             {
-                Double.TryParse(Entry[EntryIndex], out Settings.NewValue);
+                if (!Double.TryParse(Entry[EntryIndex], out Settings.NewValue))
+                {
+                    Trace.TraceWarning("RangeEntry: entry \"{0}\" at index {1} is not a number; returning 0",
+                        Entry[EntryIndex], EntryIndex);
+                }
+                else
+                {
+                    Trace.WriteLine(String.Format("RangeEntry: accepted {0} {1} for \"{2}\"",
+                        Settings.NewValue, Settings.Range.Units, Settings.Range.Title));
+                }
                 OnReturn(new ReturnEventArgs(-2));
+            }
+            else
+            {
+                Trace.TraceWarning("RangeEntry: OK ignored, index {0} is outside the {1} entries",
+                    EntryIndex, Entry.Count);
             }
         }
         /// <summary>
@@ -165,6 +185,12 @@
             {
                 EntryIndex++;
                 Value.Text = Entry[EntryIndex];
+                Debug.WriteLine(String.Format("RangeEntry: DOWN moved to index {0} of {1}, value \"{2}\"",
+                    EntryIndex, Entry.Count, Value.Text));
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("RangeEntry: DOWN ignored at index {0} of {1}", EntryIndex, Entry.Count));
             }
         }
         /// <summary>
@@ -176,6 +202,12 @@
             {
                 EntryIndex--;
                 Value.Text = Entry[EntryIndex];
+                Debug.WriteLine(String.Format("RangeEntry: UP moved to index {0} of {1}, value \"{2}\"",
+                    EntryIndex, Entry.Count, Value.Text));
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("RangeEntry: UP ignored at index {0} of {1}", EntryIndex, Entry.Count));
             }
         }
         /// <summary>
@@ -252,6 +284,7 @@
         {
             if (!ControlsLoaded)
             {
+                Debug.WriteLine(String.Format("RangeEntry.ArrangeControls skipped at {0}x{1}: controls not loaded yet", Width, Height));
                 return;
             }
             Title.Left = 5 * Width / 100;
